The factory that supplies the compatibility matrix rows only knows the event types written into its switch. Any other event type makes it throw, and the matrix then quietly leaves that row out. Code that introduces a new kind of event, or wants a different compatibility object for an existing one, has to change this class. We want a way to plug in a compatibility object for a given event type at runtime, and to remove it again. It should also reach the matrix, which creates its own factory. Types that nobody plugs in must behave exactly as today.

Today `CreateCompatibilityEventType` is a closed switch over `EventType`. Twenty members each map to a fixed `Compatibility…` class. Everything else lands in `default`, which throws `NotImplementedException` with a localized message built from `GetLocalizedString(84838)` and the event type. The header comment says what that means in practice. `CompatibilityMatrix` catches exactly that exception and skips the row. So the only way to give an event type a row, or to change the object an existing type gets, is to edit this switch.

The extension point has to live in the factory itself, because that is where the decision is made. Callers already create their own factories with `new CompatibilityEventTypeFactory()`. The matrix does it internally and the event viewer does it for `EventType.UserDefined`. Any state I add per instance would never be seen by the matrix, since nobody outside can reach the instance it builds. So the registry has to be static and shared by every factory instance. I considered a constructor that takes a dictionary of creators. The matrix builds its factory with the parameterless constructor, though, so that option would not help the one consumer that matters most.

The registry is a static `Dictionary<EventType, Func<BaseCompatibilityEventType>>` guarded by a dedicated lock object. I use a `Func` rather than a prebuilt instance because the switch hands out a fresh object on every call. A creator keeps that property, so two matrix builds never share one mutable compatibility object. Two public static methods manage it. One registers a creator, rejecting a null one with `ArgumentNullException` and replacing any earlier creator for the same type. The other removes the entry and returns whether there was one. Because the dictionary is static, a lock is needed: registration may happen from startup code while a view is building its matrix.

In `CreateCompatibilityEventType` the registry is consulted first. The lookup runs under the lock, but the creator is invoked after the lock is released. That way a slow or re-entrant creator cannot block other factories or deadlock by calling the factory again. If a creator is found, its result is returned. Otherwise the existing switch runs unchanged. Every built-in case, the `default` branch, the resource id 84838 and the `FormatString` path stay as they are. Checking the registry first also lets a registration override a built-in mapping, which is the second half of the request. Removing the registration restores the built-in mapping.

Take `EventType.Pause` with nothing registered. The lookup finds no entry, the creator stays null, and the switch returns a new `CompatibilityPause`, the same as today. Now suppose a creator returning some subclass is registered for `EventType.Pause`. The same call returns that subclass. After unregistering, the call returns `CompatibilityPause` again and the unregister call reports true. Next take a numeric value such as `(EventType)999`, which names no member. Today it reaches `default` and throws `NotImplementedException`. With a creator registered for 999, it returns the creator's object instead. If the matrix probably asks the factory for every type it knows about, that value then gets a row rather than being skipped. Without a registration, the exception and its message are exactly as before.

There are a few edge cases. A creator that itself throws propagates its exception unchanged. If it throws `NotImplementedException`, the matrix will probably skip the row just as it does for unsupported types, which seems acceptable. A creator that returns null passes null through. I do not second-guess that, because inventing a message would need a resource id I do not have, and the built-in branches never return null anyway. `CreateAllEventsDisabled` is left untouched. It has no event type of its own, so there is nothing to key a registration on.

Beyond the method body, the class needs `using System.Collections.Generic;` for the dictionary. The header comment also has to change. Its claim that a member without a case gets no matrix row becomes false once a registration can supply one, so I reword it to mention the shared registry and its precedence. The new members get short comments saying the registry is shared by all instances and that registration overrides built-ins. A reader of `CompatibilityMatrix` would otherwise be surprised that a row appears for a type with no case here.

The call sites need nothing. The matrix still calls `CreateAllEventsDisabled` and `CreateCompatibilityEventType`. The event viewer still casts the result for `EventType.UserDefined` and gets a `CompatibilityUserEvent` unless someone registers an override. No public name changes, and the parameterless constructor still calls `jme(this)` as before.

Tests should pin several things. An unregistered built-in type still yields its `Compatibility…` class. An unregistered unknown value still throws `NotImplementedException`. A registered creator wins over the built-in case and is called once per request. Re-registering replaces the previous creator. Unregistering restores the built-in behaviour and returns false on a second call. Registering null throws `ArgumentNullException`. Because the registry is static, each test must unregister what it registered, or tests will leak into one another.

@@ -3,16 +3,24 @@
  * row of the compatibility matrix. Any other value throws NotImplementedException, with a message
  * made from a localized format string filled with the event type. CompatibilityMatrix catches
  * exactly that exception and skips the row, so a new EventType member without a case here gets no
- * matrix row. The all-disabled object is built through a separate method because it has no event
- * type of its own.
+ * matrix row unless a creator is registered for it. Registered creators live in a registry shared
+ * by all factory instances, are consulted before the switch and so also override built-in cases.
+ * The all-disabled object is built through a separate method because it has no event type of its
+ * own.
  */
 using System;
+using System.Collections.Generic;
 using VALLEVEX.Data;
 
 namespace VALLEVEX.Viewers
 {
     public partial class CompatibilityEventTypeFactory
     {
+        // Shared by all instances, because callers such as the matrix create their own factory.
+        private static readonly Dictionary<EventType, Func<BaseCompatibilityEventType>> registeredCreators =
+            new Dictionary<EventType, Func<BaseCompatibilityEventType>>();
+        private static readonly object registeredCreatorsLock = new object();
+
         public CompatibilityEventTypeFactory()
         {
             jme(this);
@@ -20,6 +28,17 @@
 
         public BaseCompatibilityEventType CreateCompatibilityEventType(EventType eventType)
         {
+            Func<BaseCompatibilityEventType> creator;
+            lock (registeredCreatorsLock)
+            {
+                registeredCreators.TryGetValue(eventType, out creator);
+            }
+            // The creator runs outside the lock so that it may itself use the factory.
+            if (creator != null)
+            {
+                return creator();
+            }
+
             switch (eventType)
             {
                 case EventType.Pause:
@@ -74,6 +93,31 @@
             return new CompatibilityAllEventsDisabled();
         }
 
+        // Registers a creator for an event type. It takes precedence over the built-in case for the
+        // same type and replaces any creator registered for that type before. The registry is
+        // shared by all factory instances.
+        public static void RegisterCompatibilityEventType(EventType eventType, Func<BaseCompatibilityEventType> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (registeredCreatorsLock)
+            {
+                registeredCreators[eventType] = creator;
+            }
+        }
+
+        // Removes the creator registered for an event type, so the built-in case applies again.
+        // Returns false when no creator was registered for it.
+        public static bool UnregisterCompatibilityEventType(EventType eventType)
+        {
+            lock (registeredCreatorsLock)
+            {
+                return registeredCreators.Remove(eventType);
+            }
+        }
+
         internal static object GetLocalizedString(int id)
         {
             return Resources2.StringTable.ubw(id);
